The zip helper packs whatever lies under the folder it is given, and a caller has no way to leave anything out. Log files, temporary folders and archives from earlier runs all go in. That is worst when the archive is written inside the packed folder, because the output then becomes input.

Let a caller give name patterns with * and ? when setting up the archive. Matching should ignore case and apply to the names of files and subfolders below the packed folder. A matching subfolder should be left out with everything in it. Callers that give no patterns must get what they get today.

The class takes three things from its caller: the folder to read, the archive name and a destination prefix. None of them says anything about what goes into the archive. ZipAllFiles loops over everything Directory.GetFiles returns for a folder and opens each file, and getDires does the same for everything Directory.GetDirectories returns. There is no point at which a file or subfolder can be refused, so a caller who wants less has to copy the wanted files elsewhere first.

The destination prefix makes this more than a matter of tidiness. The comment in ZipFile gives the example itself: name "backup" and prefix "out\" put the archive at folder\out\backup.zip, which is inside the folder being packed. Every archive left there by an earlier run under another name is then ordinary input for the next one, and the result grows with each run. The archive being written also sits in that folder, and since ZipAllFiles writes to the stream during the walk, File.OpenRead on that same file probably fails with a sharing error. I still have to check how the output file is opened, but in either case the caller needs a way to keep the walk out of "out".

I could skip only the archive being written, but that would leave earlier archives and log files going in. A list of extensions would be simple too, yet it could not name a folder, and the folder is the interesting case here. Name patterns cover both with one option, and * and ? are what people already expect for file names. So the option is a list of patterns, each tested against a single file or folder name.

Passing a search pattern to Directory.GetFiles is the other route the code suggests. It does not fit, because that argument selects what to include, and I need the reverse. I would have to list each folder once in full and once per pattern and then subtract. Translating each pattern to a Regex once, in the constructor, and asking one small question per name is less work and easier to read. Regex.Escape takes care of dots and other special characters, and afterwards only the escaped * and ? are turned into ".*" and ".". The expression is anchored at both ends so that it must cover the whole name.

The patterns arrive through a second constructor that chains to the existing one. ManageSignUpTable.aspx.cs builds the object with three arguments and uses the file name that ZipFile returns, so that signature has to stay as it is. With the three-argument form the array of expressions keeps its empty initial value, IsExcluded runs through no elements and returns false, and both loops do what they do now for every name.

The subfolder test belongs in getDires, before ZipAllFiles is called for that subfolder. Skipping there also skips the recursive call, so nothing deeper is listed or opened. Testing only files would not be enough: a pattern "out" would match the folder's name but none of the files in it, and they would all still be packed. The file test belongs at the top of the loop in ZipAllFiles, ahead of File.OpenRead, so an excluded file is never opened or read into memory. That order matters for a file that another process holds locked.

Take a folder C:\data holding a.txt, Error.LOG and out\old.zip, with the archive itself going somewhere else. Today all three files are opened and packed. With the patterns "*.log" and "out", the first becomes ^.*\.log$ and the second ^out$. a.txt matches neither and goes in. Error.LOG matches the first because case is ignored, and is passed over. The subfolder out matches the second, so old.zip is never looked at. A file named error.log.txt would still be packed, since the pattern has to match to the end of the name.

Some edges deserve a clear statement. The top folder is never tested, so a pattern that happens to match its name does not empty the archive. Patterns see one name and not a path, so "out\*.zip" matches nothing, and the parameter description has to say that names are what is compared. An empty pattern becomes ^$, which matches no real name. "*.*" requires a dot here, so a file called README stays in even with that pattern.

The descriptive comments need to follow. The text at the head claims that every file under the folder is packed, and the summary on getDires says the same of each subfolder's own files. Both become untrue once patterns are given, so both should mention the exclusion.

A test should build a small tree, pack it with "*.log" and "out", and check which names are in the archive, with one log file in upper case and one file nested two levels below out. A second test should use the three-argument constructor on the same tree and expect all the files. A third should write the archive into the excluded out folder and expect the run to finish, since that is the arrangement the destination prefix invites.

@@ -1,5 +1,6 @@
 /*
- * Packs every file under a folder, including all subfolders, into one zip archive whose path
+ * Packs the files under a folder, including all subfolders, except those whose names match an
+ * exclusion pattern given by the caller, into one zip archive whose path
  * combines that folder with the destination prefix, the name and ".zip". ZipFile builds the
  * archive path and passes folder and archive path to ZipFileMain, which opens the output stream,
  * adds the top folder's files, then walks subfolders depth-first through getDires. Every level
@@ -11,6 +12,7 @@
 using ICSharpCode.SharpZipLib.Zip;
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Web.User
 {
@@ -22,6 +24,7 @@
         private string _zipPath = "";
         private string _zipName = "";
         private string _zipDes="";
+        private Regex[] _excludes = new Regex[0];
         /// <summary>
         /// ZipUtility构造方法
         /// </summary>
@@ -33,6 +36,44 @@
             _zipName = zipName;
             _zipDes = zipDes;
         }
+        /// <summary>
+        /// Sets up an archive that leaves out some of the files and subfolders.
+        /// </summary>
+        /// <param name="zipPath">需要压缩的文件夹</param>
+        /// <param name="zipName">压缩文件的名称，可以根据该字符串生成一个xxx.zip文件</param>
+        /// <param name="zipDes">Prefix put before the archive name</param>
+        /// <param name="excludePatterns">
+        /// Patterns such as "*.log" or "temp", where * stands for any characters and ? for one.
+        /// Each is compared with the whole name of a file or subfolder, not with its path, and
+        /// case is ignored.
+        /// </param>
+        public ZipUtility(String zipPath, String zipName, string zipDes, string[] excludePatterns)
+            : this(zipPath, zipName, zipDes)
+        {
+            _excludes = new Regex[excludePatterns.Length];
+            for (int i = 0; i < excludePatterns.Length; i++)
+            {
+                // Example: "*.log" becomes "^.*\.log$".
+                string expression = Regex.Escape(excludePatterns[i]).Replace("\\*", ".*").Replace("\\?", ".");
+                _excludes[i] = new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file or subfolder name matches one of the exclusion patterns.
+        /// </summary>
+        private bool IsExcluded(string name)
+        {
+            foreach (Regex exclude in _excludes)
+            {
+                if (exclude.IsMatch(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string ZipFile()
         {
             // Example: name "backup" and prefix "out\" give "backup.zip" and the archive path
@@ -62,12 +103,17 @@
 
         /// <summary>
         /// Recurses depth-first: each subfolder's own files are added, then its subfolders, all
-        /// written to the one shared stream, which is handed back unchanged.
+        /// written to the one shared stream, which is handed back unchanged. An excluded
+        /// subfolder is skipped together with everything below it.
         /// </summary>
         private ZipOutputStream getDires(String DirPath, ZipOutputStream s, Crc32 crc)
         {
             foreach (string direPath in Directory.GetDirectories(DirPath))
             {
+                if (IsExcluded(Path.GetFileName(direPath)))
+                {
+                    continue;
+                }
                 ZipAllFiles(direPath, s, crc);
                 s = getDires(direPath, s, crc);
             }
@@ -79,6 +125,12 @@
             string[] filenames = Directory.GetFiles(dire);
             foreach (string file in filenames)
             {
+                // Checked before opening, so an excluded file may be locked by someone else.
+                if (IsExcluded(Path.GetFileName(file)))
+                {
+                    continue;
+                }
+
                 // Each file is read whole into memory, so one file's size is limited by available
                 // memory and by the largest byte array.
                 FileStream fs = File.OpenRead(file);
